A channel lets callers await the moment it becomes connected, but nothing lets them await the moment that connection ends. Code that must react to a dropped or closed connection has to keep polling IsConnected, and can miss a quick drop and reconnect entirely.

Give the shared channel base an awaitable counterpart to WaitForConnect for the end of the current connection. If the channel is not connected, including before its first connect, the wait should already be over. Code that resumes on connect must be able to start waiting for that same connection's end straight away. WaitForConnect and IsConnected must behave as they do today.

The connection state here lives in two things: the isConnected flag and one TaskCompletionSource, waitForConnectTaskSource. When the flag goes from false to true, the setter completes that source. When it goes from true to false, the setter swaps in a fresh, uncompleted one. WaitForConnect simply returns the task of whichever source is current, so each task handed out belongs to one connection cycle.

That covers only one direction. On the true to false transition the setter does its bookkeeping silently: it replaces the source for the next connect and tells nobody that the current connection is over. A task obtained earlier from WaitForConnect is already completed and stays completed, so it says nothing about the drop. The only thing left to a caller is to read IsConnected again and again.

Polling is not just clumsy, it loses information. Suppose a caller reads IsConnected as true, the channel then goes to false and back to true, and the caller reads again. It sees true both times and concludes that one connection has lasted throughout. A task tied to the cycle does not have this weakness, because once completed it stays completed whatever the flag does afterwards.

The concrete channels, AnonymousChannel and FacebookChannel, both override Disconnect, which returns a Task. That helps whoever calls Disconnect, but not some other part of the program that only needs to know when the connection ends. The base class is the right home, since it owns the setter through which the transition is recorded, and both subclasses gain the wait without any change of their own.

I add a second source, waitForDisconnectTaskSource, as the mirror image of the first, and a virtual WaitForDisconnect that returns its task. A caller asking while connected gets a pending task for that connection, and a caller asking while disconnected gets a completed one. I prefer this to an event because WaitForConnect already sets the style, and because an event handler attached just after a drop would hear nothing, whereas a task answers correctly whenever it is requested.

I also consider reusing the one existing source for both directions and reject it. A TaskCompletionSource completes only once, and its completed state is exactly what a late caller of WaitForConnect relies on while the channel is connected. Two meanings need two sources, and at rest exactly one of them is completed: the one that matches the flag.

The starting state needs a decision. A new channel has never been connected, so the constructor completes the disconnect source immediately after creating it. Leaving it pending would make WaitForDisconnect on an unconnected channel hang forever, even after some later connection had come and gone, which is the reverse of what a shutdown routine wants. It would also break the second connect source rule, that a fresh pending source is created only when its own wait really begins.

The order of operations on connect is the subtle part. SetResult can run continuations synchronously, before it returns. The natural continuation of WaitForConnect is code that uses the connection and then asks for its end. If I completed the connect source first and replaced the disconnect source afterwards, that code would receive the finished task left from the constructor or the previous cycle and would think the connection had already ended. So BeginConnectionCycle installs the fresh disconnect source first and completes the connect source last.

The same reasoning applies in reverse. EndConnectionCycle first installs a fresh connect source and only then completes the disconnect one, so a continuation that calls WaitForConnect in order to watch for the next connection gets a pending task. In both helpers SetResult is the final statement. If a continuation flips IsConnected again from inside it, the nested transition finds both sources in order, and nothing overwrites its work once control returns to the outer one.

Take a channel that is constructed, set to true, set to true again and then set to false. Under the present lines the connect task is pending, then completed, then untouched by the repeated value, and then a new pending one takes its place; the end of the connection surfaces nowhere. Under the new lines the connect side goes through the same four states. The disconnect side starts completed, becomes a new pending task on the first true, is left alone by the second, and completes on false.

Now take the quick reconnect: true, false, true. A caller who takes the disconnect task after the first true holds a task that completes on false and remains completed after the last true. Calling WaitForDisconnect again at that point returns a different, pending task for the second connection. Neither fact can be recovered from the flag alone, which reads true at the beginning and at the end.

Existing behaviour is preserved. The wasDisconnected and wasConnected conditions stay as they are, and isConnected is still assigned before either source is touched, so a continuation reading IsConnected sees the new value. SetResult still cannot fail, because each source is completed at most once: the connect source is fresh from the constructor or the last disconnect, and the disconnect source completed at the end of a cycle is the one created when that cycle began. The setter takes no lock today and I add none; subclasses are presumably expected to make their transitions one at a time already.

One consequence deserves a mention in the comments. Continuations of the disconnect task may run inside the setter, hence possibly in the middle of a subclass's Disconnect if that sets the flag before finishing its cleanup. The documentation therefore promises only that the channel has stopped being connected, not that Disconnect has finished. Code that holds a channel through the IChannel interface probably also needs the member declared there before it can call it; I leave the interface alone, because a new member would oblige every implementer to supply it.

Tests need only a small subclass that exposes the protected setter, and the constructor merely stores its services, so stand-ins for them are enough. They should pin the completed task before any connect, the pending task after true, no new task after a repeated true, completion on false, and distinct tasks for successive connections. The most valuable case attaches a synchronous continuation to WaitForConnect, calls WaitForDisconnect inside it, and checks that the result is still pending; the mirrored case does the same the other way round. Those two would fail if anyone swapped the statements in either helper.

@@ -1,6 +1,7 @@
 /*
- * Provides the shared part of a channel: it tracks connection state through a task that callers
- * can await, and keeps the session's player id in step with the player id service.
+ * Provides the shared part of a channel: it tracks connection state through a pair of tasks that
+ * callers can await, one for the next connect and one for the end of the current connection, and
+ * keeps the session's player id in step with the player id service.
  * PopulatePlayerId and AssignPlayerId both write the new pid into Session and raise PidChanged
  * with the previous pid when the stored id actually changes. PopulatePlayerIdWithDefault chains
  * them so that a successful lookup always leaves the session holding some pid. Subclasses supply
@@ -27,6 +28,13 @@
         /// so each task handed out belongs to one connection cycle.
         /// </summary>
         private TaskCompletionSource<bool> waitForConnectTaskSource;
+
+        /// <summary>
+        /// Completed when the channel becomes disconnected and replaced when it becomes connected,
+        /// the mirror image of waitForConnectTaskSource. At rest exactly one of the two sources is
+        /// completed: the one that matches the current value of IsConnected.
+        /// </summary>
+        private TaskCompletionSource<bool> waitForDisconnectTaskSource;
         private readonly IPlayerIdService playerIdService;
         private readonly IIdentitiesService identitiesService;
         protected readonly ITrackService trackService;
@@ -40,6 +48,10 @@
             this.identitiesService = identitiesService;
             this.trackService = trackService;
             this.waitForConnectTaskSource = new TaskCompletionSource<bool>();
+            // A new channel starts out disconnected, so there is no connection to wait out and
+            // anyone asking for the end of one is answered at once.
+            this.waitForDisconnectTaskSource = new TaskCompletionSource<bool>();
+            this.waitForDisconnectTaskSource.SetResult(true);
         }
 
         /// <summary>
@@ -81,23 +93,23 @@
             }
             protected set
             {
-                // Only real transitions count: setting the same value again leaves the task source
-                // alone. For example, false to true completes the pending task, and true to false
-                // swaps in a fresh uncompleted source.
+                // Only real transitions count: setting the same value again leaves both task
+                // sources alone. For example, false to true completes the pending connect task and
+                // swaps in a fresh disconnect source, and true to false does the reverse.
                 bool wasDisconnected  = value && !isConnected;
                 bool   wasConnected = !value &&  isConnected;
 
+                // Updated before either source is touched, so that a continuation reading
+                // IsConnected sees the new state.
                 isConnected = value;
 
                 if (wasDisconnected)
                 {
-                    // The source here is never already completed, because it was created either in
-                    // the constructor or on the last disconnect, so SetResult cannot fail.
-                    waitForConnectTaskSource.SetResult(true);
+                    BeginConnectionCycle();
                 }
                 else if (wasConnected)
                 {
-                    waitForConnectTaskSource = new TaskCompletionSource<bool>();
+                    EndConnectionCycle();
                 }
             }
         }
@@ -108,6 +120,23 @@
             // A caller asking while connected gets an already completed task; one asking while
             // disconnected waits until the next connect.
             return waitForConnectTaskSource.Task;
+        }
+
+        /// <summary>
+        /// Counterpart of WaitForConnect: returns a task that completes when the current connection
+        /// ends.
+        /// </summary>
+        /// <remarks>
+        /// The task belongs to the connection that is up at the time of the call. It stays completed
+        /// if the channel connects again later; call this method again to wait for the end of the
+        /// new connection. Completion only means that the channel has stopped being connected, not
+        /// that a Disconnect call in progress has finished its work.
+        /// </remarks>
+        public virtual Task WaitForDisconnect()
+        {
+            // A caller asking while disconnected, or before the first connect, gets an already
+            // completed task; one asking while connected waits until the next disconnect.
+            return waitForDisconnectTaskSource.Task;
         }
 
         // @copydoc
@@ -213,6 +242,37 @@
 
         #region private and protected methods
 
+        /// <summary>
+        /// Called when IsConnected goes from false to true: opens the wait for the end of the new
+        /// connection and releases the callers of WaitForConnect.
+        /// </summary>
+        private void BeginConnectionCycle()
+        {
+            // The order matters. SetResult may run continuations before it returns, and one of them
+            // may ask for the end of the connection it has just been told about. It must get the
+            // new pending task, not the completed one of the previous cycle.
+            waitForDisconnectTaskSource = new TaskCompletionSource<bool>();
+
+            // The source here is never already completed, because it was created either in
+            // the constructor or on the last disconnect, so SetResult cannot fail.
+            waitForConnectTaskSource.SetResult(true);
+        }
+
+        /// <summary>
+        /// Called when IsConnected goes from true to false: opens the wait for the next connection
+        /// and releases the callers of WaitForDisconnect.
+        /// </summary>
+        private void EndConnectionCycle()
+        {
+            // Same order as above, so that a continuation which waits for the next connect gets a
+            // pending task.
+            waitForConnectTaskSource = new TaskCompletionSource<bool>();
+
+            // This source was created when the connection began and is completed only here, so
+            // SetResult cannot fail. It comes last because a continuation may connect again.
+            waitForDisconnectTaskSource.SetResult(true);
+        }
+
         Result GetPlayerIdCallback(Task<GetPidsForPrimaryZidsResult> task)
         {
             if (!task.Result.IsSuccessful)
